After someone presses the assert button in the folder password box, the result reaches only the code hooked to the success or failure delegates. The box keeps no record of it, so markup cannot show that the entry was accepted or rejected, and each host has to track that itself. The box should expose the outcome of its latest check as a read-only property, AssertState, that markup can bind to. The outcome must no longer stand once the password is edited or another folder is bound, and the existing delegates must keep firing as today.

The click handler compares Folder.MD5Password with Password and then invokes either AssertOk or AssertFailed. That call is the only trace of the result. When the delegate returns, nothing on the box says whether the check passed, failed or never took place, and if the matching field is null the result is lost altogether.

This is awkward in a WPF control, where appearance normally follows bindable properties. Folder and Password are already dependency properties, but the one thing a user most wants to see after clicking, accepted or rejected, cannot drive a trigger. The dialog that hosts these boxes keeps a list of them and subscribes to both delegates on each, so any per-box display of the result has to be pushed from there by hand.

I want the box to remember its own latest outcome. There are three situations, not two: no check applies to the current entry, the check passed, or the check failed. A bool would merge the first with one of the others and paint an untouched box as rejected, and a nullable bool would leave every reader to remember what null means. A small enum with None, Ok and Failed says it plainly and reads well as a trigger value.

The property should be read-only from outside. A writable one would let a host or a two-way binding claim a result that no comparison produced. RegisterReadOnly with a private key gives exactly that: styles and bindings can read AssertState, and only the class can set it. I follow the file's existing layout, with a static callback forwarding to a protected virtual hook, so that a subclass can react to the outcome in the same way it can react to a password change.

The delicate part is when the outcome stops being true. It belongs to one pair of folder and password, so a change to either must return it to None. The obvious place for that would be the OnPasswordChanged hook, which is empty now, but it is virtual and documented as something subclasses override. An override that does not call the base method would silently leave a stale result. I therefore reset in the static callbacks, before the hooks run, where no override can skip it.

It might seem that resetting on password changes is enough, since binding a new folder gives Password a fresh MD5String. I do not want to lean on that. If someone clicks with an untouched entry, gets Failed and then another folder is bound, the fresh value may count as equal to the one already there, depending on what kind of type MD5String is, and then no password change is reported. An explicit reset in the Folder callback covers this case whatever the type does.

Order matters in the click handler too. The state has to be set before the delegate runs. The hosting dialog marks box.Folder.IsAsserted from a handler and elsewhere sets box.Folder to null. Suppose a success handler sets Folder to null: with the state written first, the Folder callback returns it to None and the box ends up consistent. Written afterwards, the box would report Ok with no folder bound. Setting it first also lets a handler read AssertState from its sender and see the right answer.

Take a folder whose stored value is the digest of "alpha" and a user who enters "beta". Today the click invokes AssertFailed and the box itself looks no different from before. With the new lines AssertState goes from None to Failed, and then AssertFailed is invoked with the same arguments. When the entry is replaced by the digest of "alpha", the Password callback puts the state back to None, so a rejection message disappears as soon as the user starts correcting it. The next click gives Ok and then invokes AssertOk.

Two clicks in a row on the same wrong entry leave the state at Failed both times, so the dependency property raises no second change. That is right for a state, and anyone who needs to count clicks still has AssertFailed, which fires on each one. With no folder bound the handler still returns early and writes nothing, and the state is already None there, because it is the default and binding null resets it.

There are limits worth knowing. The state describes the last click, so if a folder's stored password changes while the box stays bound to it, the old outcome stands until the next check or edit. If an MD5String can be altered in place rather than replaced, such an alteration would not reach the Password callback; the box probably receives a new value on each edit, but that should be confirmed against its markup. A failure handler that clears Password would also wipe the Failed state at once, so the dialog's handler deserves a look before a style relies on it.

For existing callers nothing moves. The comparison is the same expression, each delegate is invoked under the same condition with the same sender and arguments, and the public fields remain fields, so subscribing with += works as before. The additions to the public surface are the enum and the property, and subclasses gain one hook. The markup needs no change for this to compile; showing the state is a separate choice for whoever styles the box.

Tests should pin the transitions more than the values. A new box reports None; a wrong entry gives Failed and a right one Ok, with the state already set when the delegate runs. Replacing Password after either outcome gives None, and so does binding another folder after checking an untouched entry. A success handler that sets Folder to null must leave None behind. Finally, a subclass whose OnPasswordChanged and OnFolderChanged overrides skip the base call should still see the reset.

@@ -3,7 +3,8 @@
  * Password are dependency properties, and binding a new Folder resets Password to a fresh
  * MD5String so an entry made for one folder never carries over to the next. Clicking the assert
  * button compares the two and reports the outcome through the AssertOk or AssertFailed delegates,
- * which the hosting code assigns.
+ * which the hosting code assigns. The outcome also stays readable as AssertState, which markup can
+ * bind to and which falls back to None once the password or the folder it was based on changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,25 @@
 
 namespace Draverio.Dialogs.Projects
 {
+    /// <summary>
+    /// Outcome of the latest password check of a <see cref="ProjTreeFolderPasswordInputBox"/>.
+    /// </summary>
+    public enum ProjTreeFolderPasswordAssertState
+    {
+        /// <summary>
+        /// The current folder and password have not been checked against each other.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The entered password matched the folder.
+        /// </summary>
+        Ok,
+        /// <summary>
+        /// The entered password did not match the folder.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// ProjTreeFolderPasswordInputBox.xaml 的交互逻辑
     /// </summary>
@@ -38,6 +58,9 @@
         {
             if (d is ProjTreeFolderPasswordInputBox mtfpib)
             {
+                // Reset here and not in the virtual hook, so an override cannot skip it. The
+                // password reset alone is not enough: an untouched entry may not count as changed.
+                mtfpib.AssertState = ProjTreeFolderPasswordAssertState.None;
                 mtfpib.OnFolderChanged(e);
             }
         }
@@ -70,6 +93,8 @@
         {
             if (d is ProjTreeFolderPasswordInputBox mtfpib)
             {
+                // An earlier outcome says nothing about the new entry.
+                mtfpib.AssertState = ProjTreeFolderPasswordAssertState.None;
                 mtfpib.OnPasswordChanged(e);
             }
         }
@@ -78,6 +103,47 @@
         /// Empty hook; subclasses can override it to react to each password edit.
         /// </summary>
         protected virtual void OnPasswordChanged(DependencyPropertyChangedEventArgs e)
+        {
+        }
+
+        #endregion
+
+        #region DP
+
+        private static readonly DependencyPropertyKey
+            AssertStatePropertyKey = DependencyProperty.RegisterReadOnly(
+                nameof(AssertState), typeof(ProjTreeFolderPasswordAssertState), typeof(ProjTreeFolderPasswordInputBox),
+                new PropertyMetadata(ProjTreeFolderPasswordAssertState.None, OnPropertyChanged_AssertState));
+
+        public static readonly DependencyProperty
+            AssertStateProperty = AssertStatePropertyKey.DependencyProperty;
+
+        #endregion
+
+        #region P
+
+        /// <summary>
+        /// Outcome of the latest check, or None when the current folder and password have not been
+        /// checked yet. Read-only for outside code; bind to it to show the result.
+        /// </summary>
+        public ProjTreeFolderPasswordAssertState AssertState
+        {
+            get { return (ProjTreeFolderPasswordAssertState)GetValue(AssertStateProperty); }
+            private set { SetValue(AssertStatePropertyKey, value); }
+        }
+
+        private static void OnPropertyChanged_AssertState(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ProjTreeFolderPasswordInputBox mtfpib)
+            {
+                mtfpib.OnAssertStateChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Empty hook; subclasses can override it to react when the outcome changes.
+        /// </summary>
+        protected virtual void OnAssertStateChanged(DependencyPropertyChangedEventArgs e)
         {
         }
 
@@ -104,12 +170,16 @@
             if (Folder == null) return;
             // Equality is decided by MD5String.Equals on the folder's stored value, so the result
             // depends on how that type compares its digests.
+            // AssertState is set before the delegates run, so a handler can read it, and a handler
+            // that replaces the folder or the password leaves it at None.
             if(Folder.MD5Password.Equals(Password))
             {
+                AssertState = ProjTreeFolderPasswordAssertState.Ok;
                 AssertOk?.Invoke(this, e);
             }
             else
             {
+                AssertState = ProjTreeFolderPasswordAssertState.Failed;
                 AssertFailed?.Invoke(this, e);
             }
         }
